Reloading the notes of a violation approval request loses the user's place. Every reload replaces the grid's data source, so someone who is reading or has just edited a note far down the list is back at the first row, and the selected note is then a different one.

A reload of the same request should leave the same note current, at the same place on screen where possible. If that note is gone, the row that took its position should become current, or the last row if there is none. Switching to another request should still start at the top.

The path of a reload is short. OpenRefreshData runs the base refresh and then ConfigureData, which asks the data library for the notes of ViolationRequestID and hands the result to AssignDataSet. That method sets the grid's DataSource to null if it holds anything, then binds Tables[0] of the new set. For the grid, each reload is therefore a first load: the old rows vanish, new ones arrive, and the focus lands on the first row.

That matters because SelectedNoteID is read from the grid's current row by field name. OOCViolationRequestMain calls OpenRefreshData on this list and also reads SelectedNoteID, testing it for being greater than 0 and keeping it as the note to edit. After a reload the value is still positive, but it belongs to whichever note sits first. The user loses the reading position, and the next action can quietly aim at another note.

Dropping the assignment of null and binding the new table straight over the old one does not solve it. The new table is a different object with its own rows, and even a grid that held on to its row number would point at the wrong note once one is added above. The note ID is the stable thing, so I remember that and look the row up again after binding. Merging the fresh table into the bound one would also keep the focus, but it needs a primary key on the table and explicit handling of deleted notes, which is more machinery for the same result.

The place has to be taken before anything touches the grid. I do not know what the base refresh does to the rows, so RememberPlace runs as the first statement of OpenRefreshData, ahead of the base call. RestorePlace runs in ConfigureData after AssignDataSet has returned, when both update scopes are closed and the grid has real row handles again. Without a Connection neither the swap nor the restore happens, which is right, because ConfigureData then leaves the rows alone.

Keeping the place is only right when the rows on screen belong to the request being loaded. Comparing the old and new number inside ChangeViolationRequestID looks tempting but goes wrong without a connection: the list shows request 3, the number changes to 5, nothing loads, and a later refresh sees 5 both times although the rows are still those of 3. So I record in loadedRequestID which request the bound rows came from, and compare that with violationRequestID. It is nullable, because 0 is the starting value of violationRequestID and cannot also mean that nothing is loaded.

AssignDataSet is public, so some other code can bind a set of its own. In that case nothing says which request the rows belong to. AssignDataSet therefore clears loadedRequestID, and ConfigureData sets it only after its own call succeeds. The same order helps if binding throws because the set has no table: the previous source is already detached by then, and the list no longer claims to hold any request.

Take request 3 with notes 11 to 15 in that order, the focus on note 14 at row handle 3, and row 1 at the top of the view. Today a reload puts the focus on handle 0, and SelectedNoteID goes from 14 to 11. With the new lines RememberPlace keeps note 14, handle 3 and an offset of 2 between the row and the top. After binding, note 14 is found at handle 3, gets the focus, and the top row becomes 3 minus 2, so 1 as before.

The offset is worth keeping instead of the bare top row index. If a new note 16 appears first in the same list, note 14 moves to handle 4; the top row becomes 2 and the note stays where it was relative to the top of the view. A stored top index of 1 would push it down by one row. If the row has moved up so far that the subtraction goes below zero, I use 0. Rows here vary in height, so the match is by row and not by pixel.

A deleted note needs a rule of its own. If note 14 is removed, the lookup returns a negative handle and I fall back to the remembered handle 3, where note 15 now sits. If the focus was on note 15 at handle 4 and that one is removed, only four rows remain, so handle 3, the last row, is taken. If no notes are left at all, RestorePlace returns without touching the focus.

Not every focused row is a note. Group rows, the filter row and the grid's marker for no row have negative handles, so RememberPlace keeps nothing for them and the reload behaves as it does now. I also check the handle against DataRowCount, so an empty grid that reports handle 0 is not taken for a real position.

Two assumptions should be checked. SelectedNoteID probably follows the focused row; if the view allows multiple selection, moving the focus alone may not be enough. The lookup passes an int, so the note ID column should be an integer column as well; with another numeric type the lookup would probably miss, and the fallback by position would apply. Neither the signatures nor the meaning of ViolationRequestID changes, so the callers compile as they are.

A test should load a request, focus a note in the middle, reload, and expect the same SelectedNoteID. Further cases are a note inserted above, the focused note deleted from the middle and from the end, and all notes gone. Passing the same number again to ChangeViolationRequestID should keep the note, while a different number should begin at the first row, including when the number changes while no connection is set and the load comes later.

@@ -3,6 +3,8 @@
  * text, and rows grow to fit them. ChangeViolationRequestID stores the request ID and reloads.
  * ConfigureData fetches the notes through a cached LabAssignmentDataLibrary. The AssignDataSet
  * override binds the first table of the returned DataSet directly to the grid.
+ * A reload of the request already shown keeps the current note and its place in the view. Loading
+ * another request starts at the first row.
  */
 namespace ObreTia.TLIMS.LabAssignments
 {
@@ -39,6 +41,20 @@
         /// Stays 0 until ChangeViolationRequestID sets it.
         /// </summary>
         private int violationRequestID;
+        /// <summary>
+        /// Request whose notes are bound to the grid. Null while that is unknown or nothing is loaded.
+        /// </summary>
+        private int? loadedRequestID;
+        /// <summary>
+        /// True when the kept values below describe a place to return to after the reload.
+        /// </summary>
+        private bool keepPlace;
+        private int keptNoteID;
+        private int keptRowHandle;
+        /// <summary>
+        /// Number of rows between the top of the view and the kept row.
+        /// </summary>
+        private int keptTopOffset;
         #endregion
 
         #region "Properties"
@@ -48,7 +64,7 @@
         public int ViolationRequestID { get { return violationRequestID; } }
 
         /// <summary>
-        /// Note ID #
+        /// Note ID # of the current row. Reloading the same request keeps it while that note exists.
         /// </summary>
         [Description("Note ID #")]
         public int SelectedNoteID { get { return GetSelectedIntValueByFieldName(TableFieldNames._tf_NoteID); } }
@@ -67,6 +83,9 @@
                     // connection, then reused.
                     if (_LabAssignmentDataLib == null) { _LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection) { SessionID = SessionID }; }
                     AssignDataSet(_LabAssignmentDataLib.ViolationApprovalRequestNotesGetList(ViolationRequestID));
+                    // Set after the call, because AssignDataSet clears it.
+                    loadedRequestID = ViolationRequestID;
+                    RestorePlace();
                 }
         }
 
@@ -80,6 +99,8 @@
             // order after the new table is bound.
             gridControl.BeginUpdate();
             gridView.BeginDataUpdate();
+            // The set alone does not tell which request it belongs to. ConfigureData fills this in.
+            loadedRequestID = null;
             // Any previous source is detached before the new table is assigned.
             if (gridControl.DataSource != null) gridControl.DataSource = null;
             // The grid is bound to the table itself, not to the DataSet.
@@ -90,9 +111,43 @@
 
         public override void OpenRefreshData()
         {
+            // The place is taken first, while the old rows are still untouched.
+            RememberPlace();
             // The base refresh runs before the notes are loaded.
             base.OpenRefreshData();
             ConfigureData();
+        }
+
+        /// <summary>
+        /// Keeps the current note and its place, if the grid shows the request about to be loaded.
+        /// </summary>
+        private void RememberPlace()
+        {
+            int rowHandle = gridView.FocusedRowHandle;
+            // Group rows, the filter row and "no row" have negative handles and are not kept.
+            keepPlace = loadedRequestID == violationRequestID && rowHandle >= 0 && rowHandle < gridView.DataRowCount;
+            if (!keepPlace) return;
+            keptNoteID = SelectedNoteID;
+            keptRowHandle = rowHandle;
+            keptTopOffset = gridView.GetVisibleIndex(rowHandle) - gridView.TopRowIndex;
+        }
+
+        /// <summary>
+        /// Returns to the kept note, or to the row now at its position if the note is gone.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (!keepPlace || gridView.DataRowCount == 0) return;
+            int rowHandle = gridView.LocateByValue(TableFieldNames._tf_NoteID, keptNoteID);
+            if (rowHandle < 0)
+            {
+                // The note was not found. The last row is used when the old position is past the end.
+                rowHandle = keptRowHandle < gridView.DataRowCount ? keptRowHandle : gridView.DataRowCount - 1;
+            }
+            gridView.FocusedRowHandle = rowHandle;
+            // Focusing may scroll the view, so the top row is set afterwards.
+            int topRowIndex = gridView.GetVisibleIndex(rowHandle) - keptTopOffset;
+            gridView.TopRowIndex = topRowIndex > 0 ? topRowIndex : 0;
         }
 
         public void ChangeViolationRequestID(int aViolationRequestID)
